Pitch in the simplified flight model misbehaves in several ways. Stick pitch is scaled by deltaTime twice, so the pitch rate depends on the frame rate: it turns far faster at low frame rates and slower at high ones. With the stick released, the nose is eased back in fixed steps based on whole degrees. At low frame rates it rocks across level forever, and at normal rates it can stop almost a degree off. The dive term can also push the roll factor below zero, which reverses the stick. Pitch should turn at a steady rate, settle at level, and never invert roll.

The pitch handling has three separate faults, and they share one root: the code reads and scales pitch loosely. Right now `axisValueVertical` is `GetAxisRaw("Vertical")*Time.deltaTime*30`, and that value then goes into `transform.Rotate(axisValueVertical * Time.deltaTime*80,0,0)`. The rotation per frame is therefore 2400 times deltaTime squared. The existing comment already admits the double multiplication. It is not a matter of style, though. The angular rate in degrees per second is 2400 times deltaTime, so it grows as the frame rate drops.

Here are the numbers under the current lines. At a deltaTime of 0.02, full input gives 0.96 degrees per frame, which is 48 degrees per second. At 0.05 it gives 6 degrees per frame, which is 120 degrees per second. At 0.01 it gives 0.24 degrees per frame, only 24 degrees per second. I want one rate, and I'll keep 48 degrees per second so the feel at 50 frames per second does not change.

My fix is to make `axisValueVertical` the raw axis and apply `Time.deltaTime*48` once in the Rotate. After that, full input gives 0.96 degrees per frame at 0.02 and 2.4 at 0.05. Later the code tests `axisValueVertical==0` to decide whether to level. That test still works with the raw value, because the raw axis is exactly zero when nothing is pressed. One odd corner goes away as a side effect. With a zero deltaTime the old product was zero even under input, so the levelling branch ran, although it rotated by nothing anyway.

The second fault is the auto-levelling. `rotationx` is `(int)transform.eulerAngles.x`, so it truncates to whole degrees in the 0 to 360 range. The levelling rotates by a fixed `Time.deltaTime*-50` when `rotationx` is between 0 and 180 exclusive, and by `+50` times deltaTime when it is above 180. Nothing limits the step to the angle that is left.

Take a deltaTime of 0.1, so the step is 5 degrees, and an actual pitch of 3.2. The levelling goes to minus 1.8, which reads as 358. The next frame adds 5 and goes back to 3.2, so it rocks forever. At 0.02 the same start goes 3.2, 2.2, 1.2, 0.2, and then `rotationx` reads 0 and it stops 0.2 degrees nose down. A nose-up start of minus 3.2 climbs to plus 0.8 and stops there. So at a normal frame rate the plane parks up to almost a degree off level, and at a low one it never settles.

I don't want to change `rotationx` itself. It is a public static int, and other scripts probably read it, so its type and its truncated meaning stay. Instead, right after the Euler angles are read, I compute a local `pitchangle` from `transform.eulerAngles.x` as a float. I fold it into a signed range by subtracting 360 when it is above 180, so it is positive with the nose down and negative with the nose up. The flight model uses this value from then on.

The levelling step becomes `Mathf.Min(Time.deltaTime*50, Mathf.Abs(pitchangle))`. It is applied as a negative rotation when `pitchangle` is positive and a positive one when it is negative. With wings level, the 3.2 degree case at a deltaTime of 0.1 now rotates by 3.2 and lands on zero. At 0.02 it steps by 1 until the last step of 0.2 closes the gap. When `pitchangle` is exactly zero, neither branch runs.

Why reading `pitchangle` from the start of the frame is still valid: this branch only runs when there is no pitch input, so no pitch rotation has been applied in between. The world-space yaw and the local roll that come between do not change the X component of Unity's Euler decomposition. The existing code already relied on the same early reading. When the plane is banked, a local X rotation is not a pure change of Euler X. The clamp limits the step to the remaining angle, but it is exact only with wings level. The old code had the same coupling.

Another option is a tolerance band around zero, or keeping the whole-degree test and just lowering the step. A tolerance band would still leave a residual offset. A smaller step only moves the oscillation to a lower frame rate. Clamping the step to the remaining angle handles both, and it needs nothing but a standard Mathf call, from the same Mathf class the file already uses elsewhere.

The third fault is where pitch feeds into roll. `diveblocker` is set to `rotationx/200f` when `rotationx<90`, and otherwise to 0. The roll line multiplies the stick by `(1 - rightleftsoftabs - diveblocker )`. `rightleftsoftabs` is clamped to at most 1 and `diveblocker` can reach about 0.45, so that factor can go negative. With `rightleftsoftabs` at 1 and a 60 degree dive, `diveblocker` is 0.3. Full right stick then gives `Time.deltaTime*100*(-0.3)*1*(-1)`, a positive roll, which is the opposite of the negative roll the same stick gives in level flight. At 0.8 and 0.3 the factor is minus 0.1, still reversed. A blocker should only take authority away. I'll compute the factor into a local `rollauthority` through `Mathf.Max(0f, ...)`, so in those cases the stick does nothing instead of rolling the wrong way.

While I'm in that block, `diveblocker` switches to the float pitch. It becomes `pitchangle/200f` when `pitchangle` is positive and 0 otherwise. For nose-up attitudes it is still 0, just as readings above 270 gave 0 before. Fractional degrees now count. There is also a small behaviour change at exactly 90 degrees nose down. The old `rotationx<90` test dropped the blocker to 0 in a straight dive. Now it gives 0.45, which continues the curve instead of jumping. The comment saying the maximum is 0.445 becomes false, so I'll correct it to 0.45 with the nose straight down.

Other things stay as they are. The published `rotationx`, `rotationy`, `rotationz`, the positions, the yaw from `rightleftsoft` and the roll levelling are untouched. The component is still created with `AddComponent<tmp>()` on a plain object, and nothing about that changes. The pitch comment is rewritten to describe the single deltaTime.

A test should pin down several things. Holding full pitch for one simulated second should give about 48 degrees at deltaTimes of 0.01, 0.02 and 0.05 alike. Releasing the stick at 3.2 degrees nose down should end exactly at 0 with a deltaTime of 0.1, and at a pitch of minus 3.2 as well. It must never change sign along the way. With `rightleftsoftabs` at 1 and a 60 degree dive, full horizontal input should leave Euler Z unchanged by the stick term.

@@ -30,18 +30,26 @@
 		rotationx=(int)transform.eulerAngles.x;
 		rotationy=transform.eulerAngles.y;
 		rotationz=transform.eulerAngles.z;
+
+		// Signed pitch in degrees, positive when the nose is down and negative when it is up.
+		// rotationx keeps the whole-degree value for other scripts; the flight model uses this
+		// one so that fractions of a degree are not lost.
+		float pitchangle=transform.eulerAngles.x;
+		if(pitchangle>180){
+			pitchangle-=360;
+		}
 		
 		positionx=transform.position.x;
 		positiony=transform.position.y;
 		positionz=transform.position.z;
 
 		float axisValueHorizontal=Input.GetAxisRaw("Horizontal");
-		float axisValueVertical=Input.GetAxisRaw("Vertical")*Time.deltaTime*30;
+		float axisValueVertical=Input.GetAxisRaw("Vertical");
 		
 
-		// Pitch input is multiplied by deltaTime twice. Example: at a deltaTime of 0.02, full
-		// input gives 1 × 0.02 × 30 × 0.02 × 80 = 0.96 degrees per frame.
-		transform.Rotate(axisValueVertical * Time.deltaTime*80,0,0);
+		// Full pitch input turns the nose at 48 degrees per second whatever the frame rate.
+		// Example: at a deltaTime of 0.02 this is 0.96 degrees per frame, and at 0.05 it is 2.4.
+		transform.Rotate(axisValueVertical * Time.deltaTime*48,0,0);
 
 
 
@@ -70,12 +78,16 @@
 
 		transform.Rotate(0,Time.deltaTime *100* rightleftsoft,0,Space.World);
 
-		transform.Rotate(0,0,Time.deltaTime*100*(1 - rightleftsoftabs - diveblocker )* axisValueHorizontal * (1*-1));
+		// The roll authority left after bank and dive is never allowed below zero, so a hard bank
+		// in a dive weakens the stick instead of reversing it.
+		float rollauthority=Mathf.Max(0f, 1 - rightleftsoftabs - diveblocker );
+		transform.Rotate(0,0,Time.deltaTime*100*rollauthority* axisValueHorizontal * (1*-1));
 
 		// On smart plane.
-		if(rotationx<90){
-			// This is used by the roll on the next frame, and is at most 0.445.
-			diveblocker = rotationx/200f;
+		if(pitchangle>0){
+			// This is used by the roll on the next frame, and is at most 0.45 with the nose
+			// straight down.
+			diveblocker = pitchangle/200f;
 		}else{
 			diveblocker = 0;
 		}
@@ -89,13 +101,15 @@
 
 
 		if(axisValueVertical==0 ){
-			if(rotationx>0 && rotationx < 180){
-				// With no pitch input the nose turns back toward level at a fixed 50 degrees per
-				// second.
-				transform.Rotate(Time.deltaTime* -50,0,0);
+			// With no pitch input the nose turns back toward level at 50 degrees per second,
+			// but never by more than the pitch angle that is left, so it does not overshoot
+			// and rock across level.
+			float levelstep=Mathf.Min(Time.deltaTime*50, Mathf.Abs(pitchangle));
+			if(pitchangle>0){
+				transform.Rotate(-levelstep,0,0);
 			}
-			if(rotationx>0 && rotationx > 180){
-				transform.Rotate(Time.deltaTime* 50,0,0);
+			if(pitchangle<0){
+				transform.Rotate(levelstep,0,0);
 			}
 		}
 
